The off-screen renderer always clears its surface to black at the start of each pass, and callers cannot change that. Because the result is copied over the target rather than blended, any pixel the caller does not draw becomes a black patch, for example on a chart with a light background. Callers should be able to choose the clear colour, with black staying the default.

At present the clear colour lives in a private field, m_ClearColor, set to Color.Black, and nothing else assigns it. Begin switches to the off-screen surface and calls Device.Clear with ClearFlags.Target and that colour. Draw then copies the surface into the target with StretchRectangle, either over the whole target or into m_Position. That copy does not blend, so every pixel the caller leaves untouched replaces the target pixel with black. A renderer placed over part of a light chart background therefore always shows a black rectangle behind whatever was drawn, and the caller has no way to avoid it short of filling the whole area itself.

I want a public read/write ClearColor property backed by the existing field. The field is already the only input to the Clear call, so a property is all that is needed, and Begin needs no new logic. I considered adding constructor overloads that take a colour. That would double the constructors and force callers to rebuild the renderer, which also recreates the surface, just to change a colour. A property can be set at any time, and Begin reads it again on every pass. I also considered a flag to skip the clear altogether. That would leave the surface holding whatever the last pass drew, which is a different feature and not what this need asks for.

The default must not change. The field initialiser stays Color.Black, so existing callers get exactly what they get now, including the sequence that builds a renderer on a 40 by 20 rectangle at 5,5 and runs Begin, End, Draw and Dispose. Setting the property between passes takes effect at the next Begin. It does not alter content already drawn on the surface, because only Begin clears. Device loss does not interact with the property either: the recreate handler only rebuilds the surface, and the colour sits in a plain field that the dispose handler never touches. The comment in Begin says the target is cleared "to black", which would become false once the colour can be set, so I reword it to name the property and its default.

For example, with a renderer at Rectangle(5, 5, 40, 20) and a caller that draws nothing, the current code leaves the 40 by 20 surface black after Begin, and Draw copies a black 40 by 20 block to 5,5. With ClearColor set to Color.White, Begin clears the surface to white and Draw copies a white block to the same place. Without setting the property, the block is black as before.

A test should read ClearColor on a new renderer and check that it is Color.Black. It should then set another colour, run Begin and End, and check that the property returns the new value. If the test harness can lock the surface, it can also sample one pixel of the target after Draw and compare it with the chosen colour.

@@ -31,6 +31,18 @@
         /// </summary>
         bool m_bEntireBackbuffer;
         Color m_ClearColor = Color.Black;
+
+        /// <summary>
+        /// The colour Begin clears the off-screen surface to before the caller draws. Defaults to
+        /// black. A new value takes effect at the next Begin; content already rendered on the
+        /// surface is not touched. Draw copies the surface without blending, so pixels that keep
+        /// this colour replace the target's pixels in the copied area.
+        /// </summary>
+        public Color ClearColor
+        {
+            get { return m_ClearColor; }
+            set { m_ClearColor = value; }
+        }
 
         /// <summary>
         /// These are the transforms in effect when the renderer was built, which End restores.
@@ -103,7 +115,8 @@
 			m_DirectXAccess.Device.SetTransform(TransformState.View, m_ViewRenderSurface);
 
             m_DirectXAccess.Device.SetRenderTarget(0, m_RenderSurface);
-            // Only the colour target is cleared, to black; depth and stencil are left as they are.
+            // Only the colour target is cleared, to ClearColor (black unless set); depth and
+            // stencil are left as they are.
             m_DirectXAccess.Device.Clear(ClearFlags.Target, m_ClearColor, 1.0f, 0);
         }
 
